The test helpers for the local FTP/SFTP servers fail quietly. If a helper command such as chown or stat fails, its exit code is ignored and its error output is lost. The test then carries on and breaks later with an unrelated assertion, for example a permission check comparing against an empty string. RemoteFolder also only lets tests write into the server folder. Reading a file back, checking that something exists or reading its permissions means building paths and stat commands by hand, and a relative path with a leading slash escapes the folder. Tests need dependable helpers for preparing and checking the server side.

TestServers.Run starts a process and redirects only standard output. It reads that output, waits for the process and returns the trimmed text. It never looks at the exit code, and standard error is not captured, so it goes to the test runner's console, if anywhere. GiveToUser runs chown through Run, so a failed chown is also ignored. Tests compare the returned text directly, for example asserting that stat printed "640" for a file the server uploaded.

That hides problems in two places. If chown fails, RemoteFolder hands the servers a folder they cannot write to, and the FTP test fails later with a server-side permission error that looks like a bug in the client. If stat is pointed at a path that does not exist, today it prints nothing to standard output and Run returns "". The assertion then reads "expected 640, got empty", which says nothing about the cause. Take Run("stat", "-c %a /home/htatest/ftptest-…/missing"). Today it returns "". With the change it throws an InvalidOperationException whose message holds the command, its arguments, the exit code and stat's own error text.

I will make Run redirect standard error as well and throw when the exit code is not 0. A separate checked variant next to the unchecked one would not help. Nothing in the test suite wants a failing helper command to pass silently, and every present use (chown, stat) is expected to succeed. For every call that works today the returned output stays exactly the same. Only failing calls change, and the task asks for that.

Reading two redirected streams needs care. If I read standard output to the end first, a process that fills the error pipe blocks, and ReadToEnd never returns. So I start StandardError.ReadToEndAsync before the synchronous read of standard output, and only take its Result after WaitForExit. That needs System.Threading.Tasks for Task<string>. I keep the explicit types the file already uses rather than var.

The second gap is in RemoteFolder. It can create itself, write files and delete itself, but every check of what the server did is hand-made in the tests. They concatenate folder.LocalPath with "/newdir", call File.WriteAllText on it, or build "stat -c %a " plus a path themselves. Those stat arguments are not quoted, so a path with a space would split into two arguments. I will add a static TestServers.Mode(path) that quotes the path the way GiveToUser already does. On RemoteFolder I will add a Local(relative) helper that maps a relative path to the local file system, and then Read, Exists and Mode on top of it. Existing tests keep calling Run with stat directly, which still works unchanged. New tests can say folder.Mode("moved") instead.

Write and the new helpers share Local, and that fixes a real trap in Write. Path.Combine drops its first argument when the second is rooted. Today Write("/a.txt", "a") writes to "/a.txt" at the file system root. It then runs chown on the test folder, not on the written file, and Dispose never cleans the file up. Since the doc comment describes relative paths with '/', Local trims leading slashes before combining. Write("/a.txt", …) and Write("a.txt", …) then both land in LocalPath + "/a.txt". Current callers pass paths like "a.txt" and get exactly the same path as before.

Exists covers both files and folders. Tests check server-created folders (mkdir) as well as uploaded files, and a single question "is something there" reads better in assertions. Read uses File.ReadAllText, the counterpart of what Write uses. Mode on RemoteFolder just forwards to TestServers.Mode with the mapped path, so the quoting and the failure behaviour of Run apply there too.

Some edge cases. Mode on a missing path now throws instead of returning "". That is intended, because an assertion against a missing file's mode was never meaningful. GiveToUser now throws from the RemoteFolder constructor if chown fails, for example when the tests do not run with the rights to change ownership. That is the clearest place for that failure. It means no instance exists and Dispose will not run, but the folder was only just created and is empty. Reading the error stream's Result after WaitForExit is safe, because the stream ends when the process does.

The exception message is built from the file name, the arguments, the exit code and the trimmed error text. That lets a failure in CI be understood from the log without rerunning anything. I use InvalidOperationException because the environment, not the caller's arguments, is in the wrong state.

The doc comments have to follow. Run's summary currently says it just returns standard output, and it must also say that it throws on a non-zero exit code. The new members get short summaries in the same style as the existing ones, with example values like "640" and "740" that match what the tests assert.

A test for these helpers would pin down several things. Run("stat", …) on an existing file still returns the bare permission digits. Run on a missing path throws and the message contains the exit code. Write with a leading slash ends up inside LocalPath. Exists is true for both a written file and its parent folder. Read returns what Write stored. Mode on a file just written and given to the user returns the same digits that stat prints for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using FTP.Logic;
 
 namespace Tests.Common
@@ -46,14 +47,39 @@
             Run("chown", "-R " + User + ": \"" + path + "\"");
         }
 
-        /// <summary>Runs a command and returns its standard output.</summary>
+        /// <summary>
+        /// Returns the permission bits of a file or folder in the local file system as stat
+        /// prints them, e.g. "640".
+        /// </summary>
+        public static string Mode(string path)
+        {
+            return Run("stat", "-c %a \"" + path + "\"");
+        }
+
+        /// <summary>
+        /// Runs a command and returns its standard output. A command that exits with another code
+        /// than 0 throws, with its error output in the message, so a server side that could not be
+        /// prepared or checked stops the test right there instead of failing it later.
+        /// </summary>
         public static string Run(string file, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process p = Process.Start(info))
             {
+                // Read both streams at once, so a full error pipe cannot block the command.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        file + " " + arguments + " failed with exit code " + p.ExitCode + ": " + error.Result.Trim());
+                }
                 return output.Trim();
             }
         }
@@ -78,10 +104,38 @@
             TestServers.GiveToUser(LocalPath);
         }
 
+        /// <summary>
+        /// The local path of a file or folder below the folder (relative path with '/'); a leading
+        /// '/' stays below the folder as well.
+        /// </summary>
+        public string Local(string relative)
+        {
+            return Path.Combine(LocalPath, relative.TrimStart('/'));
+        }
+
+        /// <summary>Reads a file below the folder, e.g. one the server has written.</summary>
+        public string Read(string relative)
+        {
+            return File.ReadAllText(Local(relative));
+        }
+
+        /// <summary>Whether a file or a folder exists below the folder.</summary>
+        public bool Exists(string relative)
+        {
+            string path = Local(relative);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>Permission bits of a file or folder below the folder, e.g. "740".</summary>
+        public string Mode(string relative)
+        {
+            return TestServers.Mode(Local(relative));
+        }
+
         /// <summary>Writes a file below the folder (relative path with '/') and gives it to the user.</summary>
         public string Write(string relative, string content)
         {
-            string path = Path.Combine(LocalPath, relative);
+            string path = Local(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             TestServers.GiveToUser(LocalPath);
